A price row has an effective date and an expired date, but nothing on the row says whether it applies at a given moment. Every service that picks the current price has to compare both dates itself, including the special case of a never-set expired date meaning "open-ended". The row should answer that question itself, with one agreed rule for the boundaries.

Today the row only stores its dates. The `ExpiredDate` setter notes that `Verify` never checks it and that an unset value stays `DateTime.MinValue`. `Verify` treats `EffectiveDate == DateTime.MinValue` as "not set" and refuses such a row. Nothing turns those two dates into a yes or no for a given moment. The services that choose a current or cut-off rate probably repeat that comparison each on their own. The part-define code, for example, sets one rate's `ExpiredDate` to the next rate's `ModifiedDate`. Whether that moment belongs to the old rate or the new one is decided nowhere in this class.

I want a public method on the entity that takes a `DateTime` and says whether this price applies then. It belongs here, not in a service, because the meaning of the two columns lives in this class. The `MinValue` convention for "unset" is already spelled out in its comments and in `Verify`. I keep it an instance method over the full `DateTime`, not over `.Date` only. The stored effective dates may carry a time of day, and truncating would make two rates that change over mid-day both apply.

The rules I settle on follow what the file already implies. A row whose `EffectiveDate` is still `MinValue` is one `Verify` rejects, so it applies at no moment. Otherwise the moment must be at or after `EffectiveDate`. An `ExpiredDate` of `MinValue` means the price never expires. A set `ExpiredDate` is exclusive: at that exact moment the price no longer applies. That way a rate whose successor starts at that instant does not overlap it. A row whose expired date is at or before its effective date simply never applies, which falls out of the two comparisons without a special case.

For example, take a row effective 2024-01-01 00:00 and expiring 2024-07-01 00:00. At 2024-06-30 12:00 it applies. At 2024-07-01 00:00 it no longer does. At 2023-12-31 it does not yet. The same row with `ExpiredDate` left at `MinValue` still applies in 2030. Today each of these answers has to be worked out by every caller. Under the new method they come from one place.

The `ExpiredDate` comment has to say how an unset value is read and what a set value means. The statement about `Verify` stays true, because `Verify` itself does not change. Nothing else moves: setters, the Fill methods, `CreateChargeRate` and `Verify` keep their behaviour, so existing callers compile and behave as before. A test should pin down these cases:
- the exact effective moment, which counts;
- the exact expired moment, which does not;
- an open-ended row far in the future;
- a row with no effective date, which is false for any moment;
- a row whose expired date precedes its effective date.

@@ -310,7 +310,9 @@
             get { return m_ExpiredDate; }
             set
             {
-                // Verify never checks ExpiredDate, and an unset value stays DateTime.MinValue.
+                // Verify never checks ExpiredDate, and an unset value stays DateTime.MinValue,
+                // which IsEffectiveOn reads as a price that never expires. A set value is the
+                // first moment at which the price no longer applies.
                 if (m_ExpiredDate == value) return;
                 DateTime oldValue = m_ExpiredDate;
                 OnPropertyValueChanging(this, PTChargeRate_ExpiredDate, oldValue, value);
@@ -539,6 +541,21 @@
         }
 
         /// <summary>
+        /// Whether this price applies at the given moment: from the effective date up to, but not
+        /// including, the expired date. An unset expired date means the price never expires.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            // A row without an effective date is one Verify refuses, so it applies at no moment.
+            if (EffectiveDate == DateTime.MinValue) return false;
+            if (date < EffectiveDate) return false;
+            // The expired date is exclusive, so a price whose successor starts at that moment
+            // does not overlap it.
+            if (ExpiredDate != DateTime.MinValue && date >= ExpiredDate) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Refuses a price without company, part or effective date, or with a negative price.
         /// </summary>
         public void Verify()
